Number text always follows the unit-wide separators and currency settings. Code that needs a fixed notation, say for a file or a query, has to change those globals and put them back, which affects everyone else.

Let a caller give the number and currency settings for a single call to Format, FloatToStrF, FloatToStr, CurrToStr, FormatFloat, TryStrToFloat and StrToFloat, using the platform's own number format description. Existing calls keep their results, with one exception: an empty thousands separator currently makes fixed, number and currency output fail, and should simply mean no separator.

FloatToStrF takes its separators from one place, the line that sets N to Separators(). TryStrToFloat does the same in its double.TryParse call, and FormatFloat does it in its final ToString. None of these functions has a parameter through which a caller can say otherwise, so the notation of every number is decided by state that belongs to the whole unit.

That suits text shown to a user but not text meant for a machine. With DecimalSeparator set to a comma, FloatToStr(0.5) gives "0,5", and TryStrToFloat("0.5") returns false, because the present check rejects any point when the separator is something else. I know that the ini file code writes floats with FloatToStr and reads them back with StrToFloat, so such a file depends on the separators in force at the time. I leave that caller alone, since its stored text must not shift, but it shows where a per-call choice is useful.

The workaround today is to assign the globals, format, and restore them. That is easy to get wrong when an exception occurs in between, and any other thread formatting at that moment picks up the temporary values. The need is an argument, not a better way of swapping state.

For the type of that argument I choose NumberFormatInfo. The code already works with it internally, and it covers both separators, the currency symbol, the currency decimals and the two currency layouts. A settings class of our own would need a conversion to NumberFormatInfo anyway, and callers would have to fill it by hand, whereas NumberFormatInfo.InvariantInfo or a culture's NumberFormat is ready to pass.

The existing signatures stay and forward to new overloads with null, and null means the unit's own settings. I prefer that to having the old forms pass Separators() themselves. Format with only "%s" or "%d" never needs separators today, and building them up front would clone an object on each call and would make plain string formatting depend on the separator globals being valid. With null passed down, they are only fetched where a float is actually written.

In most functions the settings come last. Format cannot do that because of its params array, so there they come first, as in string.Format with a provider. This also keeps overload resolution safe: a call such as Format("%s_%d", new object[] { ... }) starts with a string, which does not convert to NumberFormatInfo, so it still binds to the old form.

Inside FormatArg the settings go to the five float kinds. Kind 'm' needs one thing more, because its default precision is CurrencyDecimals. When settings are given, that default has to come from their CurrencyDecimalDigits, otherwise a yen format would still print the unit's number of decimals. An explicit precision such as "%.3m" wins in both cases.

Currency output has a subtlety. The body is produced with the "N" format, which reads the number separators, while NumberFormatInfo keeps separate currency separators and group sizes. Some cultures do differ there. So for ffCurrency with given settings I use a clone whose number fields are filled from the currency fields. Clone also gives a writable copy when the caller passes a read-only instance such as InvariantInfo, and the caller's own object is never altered.

The symbol and the layout then come from CurrencySymbol, CurrencyPositivePattern and CurrencyNegativePattern, passed to AddCurrencySymbol and AddNegCurrencySymbol. The platform numbers its positive patterns 0 to 3 and its negative ones 0 to 15, and as far as I can tell that is the same numbering as CurrencyFormat and NegCurrFormat, so no translation should be needed. Newer runtimes may allow a negative pattern above 15; how that comes out still has to be checked. With null settings the three unit globals are used exactly as now.

There is one existing fault I cannot leave in place. To drop the minus sign from a value that rounds to zero, the present line trims Body using N.NumberDecimalSeparator[0] and N.NumberGroupSeparator[0]. An empty group separator is legal in NumberFormatInfo and is just what someone writing for a machine may ask for, yet indexing it throws IndexOutOfRangeException, even for ffFixed, which does no grouping. The same happens today if ThousandSeparator is empty. What the line really asks is whether any digit from 1 to 9 is left, so I test that directly. Body "0.00" still loses its sign and "0.01" still keeps it.

Some values make this concrete. Take DecimalSeparator "," and ThousandSeparator ".". Format("%n", 1234.5) gives "1.234,50" now and afterwards. Passing NumberFormatInfo.InvariantInfo first gives "1,234.50". With ThousandSeparator empty and a point as decimal separator, FloatToStrF(1.5, ffFixed, 15, 2) throws at present and gives "1.50" under the new test.

The fallback matters as well. When the value has too many whole digits, the default branch calls FloatToStrF again with ffExponent, and that inner call must receive the settings too, or a large number would quietly return to the unit's decimal separator. The same holds for the early exits of FormatFloat, which go through FloatToStr when the picture is empty or the value is not finite.

Parsing needs care in the check that rejects a point. It compares DecimalSeparator with "." today, and it has to compare the separator of the settings in force instead, otherwise invariant text would be refused on a system with a comma before double.TryParse ever saw it. After that, TryStrToFloat("0.5") with invariant settings gives 0.5, and StrToFloat follows since it relies on TryStrToFloat and keeps its message. One asymmetry remains: FloatToStrF writes "-" itself, while FormatFloat leaves the sign to double.ToString and so uses the NegativeSign of the given settings. I accept that, as the caller chose those settings.

A test should set the unit to comma and point, run each function with and without InvariantInfo, and confirm that the calls without settings still give the unit's notation. It should pin "%m" for a positive and a negative amount with settings whose currency separators differ from the number ones and whose decimals are not 2. It should also cover an empty group separator for ffFixed, ffNumber and ffCurrency, a value of -0.001 at two decimals that must print without a sign, a value large enough to reach the exponent fallback, and a round trip through FloatToStr and StrToFloat with the same settings.

@@ -17,7 +17,13 @@
         /// most characters. An unknown type, a missing argument or one of the wrong kind raises
         /// EConvertError carrying the format.
         /// </summary>
-        public static string Format(string Fmt, params object[] Args)
+        public static string Format(string Fmt, params object[] Args) => Format((NumberFormatInfo)null, Fmt, Args);
+
+        /// <summary>
+        /// Format with the separators and currency settings taken from Settings; null stands for
+        /// this unit's own. Without a precision "m" gives the currency decimals of Settings.
+        /// </summary>
+        public static string Format(NumberFormatInfo Settings, string Fmt, params object[] Args)
         {
             if (Fmt == null) return "";
             if (Args == null) Args = new object[0];
@@ -47,7 +53,7 @@
                 char Kind = char.ToLowerInvariant(Fmt[I]);
                 I++;
                 if (ArgIndex >= Args.Length) throw FormatError(Fmt);
-                string Text = FormatArg(Fmt, Kind, Args[ArgIndex++], Prec);
+                string Text = FormatArg(Fmt, Kind, Args[ArgIndex++], Prec, Settings);
                 if (Width > Text.Length) Text = Left ? Text.PadRight(Width) : Text.PadLeft(Width);
                 Result.Append(Text);
             }
@@ -77,7 +83,7 @@
 
         static double ToDouble(object V) => V is Currency C ? (double)C : V is TDateTime D ? D.Value : Convert.ToDouble(V, CultureInfo.InvariantCulture);
 
-        static string FormatArg(string Fmt, char Kind, object Arg, int Prec)
+        static string FormatArg(string Fmt, char Kind, object Arg, int Prec, NumberFormatInfo Settings)
         {
             switch (Kind)
             {
@@ -106,19 +112,22 @@
                 }
                 case 'e':
                     if (!IsFloat(Arg)) throw FormatError(Fmt);
-                    return FloatToStrF(ToDouble(Arg), TFloatFormat.ffExponent, Prec < 0 ? 15 : Prec, 3);
+                    return FloatToStrF(ToDouble(Arg), TFloatFormat.ffExponent, Prec < 0 ? 15 : Prec, 3, Settings);
                 case 'f':
                     if (!IsFloat(Arg)) throw FormatError(Fmt);
-                    return FloatToStrF(ToDouble(Arg), TFloatFormat.ffFixed, 18, Prec < 0 ? 2 : Prec);
+                    return FloatToStrF(ToDouble(Arg), TFloatFormat.ffFixed, 18, Prec < 0 ? 2 : Prec, Settings);
                 case 'g':
                     if (!IsFloat(Arg)) throw FormatError(Fmt);
-                    return FloatToStrF(ToDouble(Arg), TFloatFormat.ffGeneral, Prec < 0 ? 15 : Prec, 3);
+                    return FloatToStrF(ToDouble(Arg), TFloatFormat.ffGeneral, Prec < 0 ? 15 : Prec, 3, Settings);
                 case 'n':
                     if (!IsFloat(Arg)) throw FormatError(Fmt);
-                    return FloatToStrF(ToDouble(Arg), TFloatFormat.ffNumber, 18, Prec < 0 ? 2 : Prec);
+                    return FloatToStrF(ToDouble(Arg), TFloatFormat.ffNumber, 18, Prec < 0 ? 2 : Prec, Settings);
                 case 'm':
+                {
                     if (!IsFloat(Arg)) throw FormatError(Fmt);
-                    return FloatToStrF(ToDouble(Arg), TFloatFormat.ffCurrency, 18, Prec < 0 ? CurrencyDecimals : Prec);
+                    int Decimals = Settings == null ? CurrencyDecimals : Settings.CurrencyDecimalDigits;
+                    return FloatToStrF(ToDouble(Arg), TFloatFormat.ffCurrency, 18, Prec < 0 ? Decimals : Prec, Settings);
+                }
                 case 'p':
                     return (Arg is IntPtr P ? P.ToInt64() : Arg == null ? 0 : Convert.ToInt64(Arg)).ToString("X8");
                 case 's':
@@ -173,7 +182,25 @@
         /// ffNumber (thousands grouped) and ffCurrency (the currency settings) give Digits decimals,
         /// falling back to ffExponent when the value has more than Precision whole digits.
         /// </summary>
-        public static string FloatToStrF(double Value, TFloatFormat Format, int Precision, int Digits)
+        public static string FloatToStrF(double Value, TFloatFormat Format, int Precision, int Digits) => FloatToStrF(Value, Format, Precision, Digits, null);
+
+        /// <summary>
+        /// Copy of Settings whose number separators and group sizes are those for currency amounts.
+        /// </summary>
+        static NumberFormatInfo CurrencyAsNumber(NumberFormatInfo Settings)
+        {
+            NumberFormatInfo N = (NumberFormatInfo)Settings.Clone();
+            N.NumberDecimalSeparator = Settings.CurrencyDecimalSeparator;
+            N.NumberGroupSeparator = Settings.CurrencyGroupSeparator;
+            N.NumberGroupSizes = Settings.CurrencyGroupSizes;
+            return N;
+        }
+
+        /// <summary>
+        /// FloatToStrF with the separators taken from Settings, and for ffCurrency also the symbol
+        /// and the positive and negative patterns; null stands for this unit's own settings.
+        /// </summary>
+        public static string FloatToStrF(double Value, TFloatFormat Format, int Precision, int Digits, NumberFormatInfo Settings)
         {
             if (double.IsNaN(Value)) return "NAN";
             if (double.IsPositiveInfinity(Value)) return "INF";
@@ -181,7 +208,7 @@
             if (Precision > 15) Precision = 15;
             if (Precision < 2) Precision = 2;
             if (Digits < 0) Digits = 0;
-            NumberFormatInfo N = Separators();
+            NumberFormatInfo N = Settings ?? Separators();
             string Sign = Value < 0 ? "-" : "";
             Decompose(Value, Precision, out string Mant, out int Exp);
             if (Value == 0) { Sign = ""; Exp = 0; }
@@ -202,13 +229,19 @@
                     return Sign + Mant.Substring(0, 1) + N.NumberDecimalSeparator + Mant.Substring(1) + Exponent(Exp, Digits > 4 ? 4 : Digits, true);
                 default:
                 {
-                    if (Exp >= Precision) return FloatToStrF(Value, TFloatFormat.ffExponent, Precision, 0);
+                    if (Exp >= Precision) return FloatToStrF(Value, TFloatFormat.ffExponent, Precision, 0, Settings);
                     double Rounded = double.Parse(Mant.Substring(0, 1) + "." + Mant.Substring(1) + "E" + Exp, CultureInfo.InvariantCulture);
                     if (Digits > 18) Digits = 18;
+                    if (Settings != null && Format == TFloatFormat.ffCurrency) N = CurrencyAsNumber(Settings);
                     string Body = Rounded.ToString((Format == TFloatFormat.ffFixed ? "F" : "N") + Digits, N);
-                    if (Body.Trim('0', '.', ',', N.NumberDecimalSeparator[0], N.NumberGroupSeparator[0]).Length == 0) Sign = "";
+                    // No minus sign when only zeros are left; the separators may be empty or long.
+                    if (Body.IndexOfAny("123456789".ToCharArray()) < 0) Sign = "";
                     if (Format != TFloatFormat.ffCurrency) return Sign + Body;
-                    return Sign.Length == 0 ? AddCurrencySymbol(Body, CurrencyString, CurrencyFormat) : AddNegCurrencySymbol(Body, CurrencyString, NegCurrFormat);
+                    if (Settings == null)
+                        return Sign.Length == 0 ? AddCurrencySymbol(Body, CurrencyString, CurrencyFormat) : AddNegCurrencySymbol(Body, CurrencyString, NegCurrFormat);
+                    return Sign.Length == 0
+                        ? AddCurrencySymbol(Body, Settings.CurrencySymbol, (byte)Settings.CurrencyPositivePattern)
+                        : AddNegCurrencySymbol(Body, Settings.CurrencySymbol, (byte)Settings.CurrencyNegativePattern);
                 }
             }
         }
@@ -260,9 +293,19 @@
         /// <summary>
         /// The shortest general form with 15 significant digits.
         /// </summary>
-        public static string FloatToStr(double Value) => FloatToStrF(Value, TFloatFormat.ffGeneral, 15, 0);
-
-        public static string CurrToStr(Currency Value) => FloatToStrF((double)Value, TFloatFormat.ffGeneral, 15, 0);
+        public static string FloatToStr(double Value) => FloatToStr(Value, null);
+
+        /// <summary>
+        /// FloatToStr with the decimal separator of Settings; null stands for this unit's own.
+        /// </summary>
+        public static string FloatToStr(double Value, NumberFormatInfo Settings) => FloatToStrF(Value, TFloatFormat.ffGeneral, 15, 0, Settings);
+
+        public static string CurrToStr(Currency Value) => CurrToStr(Value, null);
+
+        /// <summary>
+        /// CurrToStr with the decimal separator of Settings; null stands for this unit's own.
+        /// </summary>
+        public static string CurrToStr(Currency Value, NumberFormatInfo Settings) => FloatToStrF((double)Value, TFloatFormat.ffGeneral, 15, 0, Settings);
 
         /// <summary>
         /// Formats by a picture of 0 (digit), # (optional digit), . (decimal point), , (thousands),
@@ -270,10 +313,16 @@
         /// zero). The value is first rounded to 15 significant digits; an empty format gives the
         /// general form.
         /// </summary>
-        public static string FormatFloat(string Format, double Value)
-        {
-            if (string.IsNullOrEmpty(Format)) return FloatToStr(Value);
-            if (double.IsNaN(Value) || double.IsInfinity(Value)) return FloatToStr(Value);
+        public static string FormatFloat(string Format, double Value) => FormatFloat(Format, Value, null);
+
+        /// <summary>
+        /// FormatFloat with the separators and signs of Settings; null stands for this unit's own.
+        /// The picture itself is always written with "." and ",".
+        /// </summary>
+        public static string FormatFloat(string Format, double Value, NumberFormatInfo Settings)
+        {
+            if (string.IsNullOrEmpty(Format)) return FloatToStr(Value, Settings);
+            if (double.IsNaN(Value) || double.IsInfinity(Value)) return FloatToStr(Value, Settings);
             if (Value != 0) Value = double.Parse(Value.ToString("E14", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             // A comma anywhere asks for grouping: it is moved in front of the first digit
             // placeholder (a comma just before the point would scale the value by 1000 otherwise).
@@ -302,7 +351,7 @@
                 }
                 Net.Append(T);
             }
-            return Value.ToString(Net.ToString(), Separators());
+            return Value.ToString(Net.ToString(), Settings ?? Separators());
         }
 
         static string[] SplitSections(string Format)
@@ -325,18 +374,31 @@
         /// Text with this unit's decimal separator, an optional sign and exponent and spaces
         /// around; no thousands separators.
         /// </summary>
-        public static bool TryStrToFloat(string S, out double Value)
+        public static bool TryStrToFloat(string S, out double Value) => TryStrToFloat(S, out Value, null);
+
+        /// <summary>
+        /// TryStrToFloat with the decimal separator and signs of Settings; null stands for this
+        /// unit's own.
+        /// </summary>
+        public static bool TryStrToFloat(string S, out double Value, NumberFormatInfo Settings)
         {
             Value = 0;
             string T = Trim(S);
             if (T.Length == 0) return false;
-            if (DecimalSeparator != "." && T.IndexOf('.') >= 0) return false;
-            return double.TryParse(T, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, Separators(), out Value);
-        }
-
-        public static double StrToFloat(string S)
-        {
-            if (!TryStrToFloat(S, out double Value))
+            NumberFormatInfo N = Settings ?? Separators();
+            if (N.NumberDecimalSeparator != "." && T.IndexOf('.') >= 0) return false;
+            return double.TryParse(T, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, N, out Value);
+        }
+
+        public static double StrToFloat(string S) => StrToFloat(S, null);
+
+        /// <summary>
+        /// StrToFloat with the decimal separator and signs of Settings; null stands for this unit's
+        /// own. Text that is no number raises EConvertError.
+        /// </summary>
+        public static double StrToFloat(string S, NumberFormatInfo Settings)
+        {
+            if (!TryStrToFloat(S, out double Value, Settings))
                 throw new EConvertError(Format(Elrevia.Delphi.System.Unit.bft(typeof(SysConst.Unit), SysConst.Unit.SInvalidFloat), new object[] { S }));
             return Value;
         }
